The condition search methods for RFIO装置登録, 配線設計_登録 and 配線設計_設定 take only a filter string. The DataView they hand back keeps whatever row order the table or view already has. A caller that needs the rows in a fixed order, such as rack, then unit, then module, has to sort the view itself or copy and reorder the rows.

Callers should be able to give a sort order together with the condition and get a view that is already filtered and ordered. Existing calls that pass only a condition must keep behaving exactly as they do today.

Each of the three search methods builds a DataView, but not all in the same way. RFIO装置登録_SearchString creates a new DataView over masterDataSet.RFIO装置登録, while the two 配線設計 variants get theirs from GetDataView with the table name. All three then set RowFilter to the caller's Cond. If anything throws, the method logs the message through Program.cDebugTools.OutputError and returns 0. Otherwise it returns 1 and leaves the view in the ref parameter.

Nothing in these methods touches DataView.Sort. Callers therefore get rows in the view's existing order. For the freshly built RFIO装置登録 view that is table order. For the views from GetDataView it is whatever that helper sets up, probably also table order. This file exists to answer queries against these tables, and wiring data is naturally read in a physical order. The enumColumn_会社本体 enum lists ﾗｯｸ番号, ﾕﾆｯﾄ番号 and ﾓｼﾞｭｰﾙ番号 as columns of 配線設計_設定. So an ordered result belongs with the query itself, not in every caller.

Here is an example. Suppose 配線設計_設定 holds three rows matching the condition, with ﾗｯｸ番号 2, 1, 1 and ﾕﾆｯﾄ番号 1, 3, 2, in that table order. Today 配線設計_設定_SearchString returns them in the order (2,1), (1,3), (1,2). With a sort expression like "ﾗｯｸ番号 ASC, ﾕﾆｯﾄ番号 ASC" (assuming the column names are the enum names without the col_ prefix, which still has to be checked), the same call returns (1,2), (1,3), (2,1). The filter result is the same set of rows; only the order changes.

I could widen the existing signatures with an optional parameter, but that is riskier. The two-argument forms are public members of Form_DB, and other partial files of the form and other classes probably call them. An optional parameter keeps source compatibility but changes the compiled signature. It also makes the ref argument sit awkwardly after a defaulted one. A separate three-argument method per table, taking Cond, Sort and then the ref DataView, is the cleaner choice. The existing two-argument method then becomes a one-line forwarder that passes an empty sort. The filtering and error handling live in one body per table instead of two copies.

The other option the code suggests is a single generic search method keyed by table name. RFIO装置登録 is the odd one out, building its view directly instead of through GetDataView. Folding everything into one helper would quietly change how that table's view is obtained. I want no behavioural change for the existing path, so I keep the three methods separate and keep each one's way of creating the view exactly as it is.

The sort is applied only when the string is non-empty, and only after RowFilter has been set. The guard matters for the GetDataView cases. I do not know here whether that helper already puts a sort on the view it returns. Assigning an empty Sort would clear any such order. Skipping the assignment for empty or null input means the forwarding two-argument methods leave the view exactly as before: same object source, same filter, no sort touched. Null and the empty string are treated alike, so a caller passing null by accident gets today's behaviour rather than an exception.

For the RFIO装置登録 view the guard makes no practical difference, because the view is new and has no sort. I still use the same check there so all three methods read identically and behave identically for an empty sort.

Error handling stays as it is. An unknown column or a malformed sort expression makes the DataView throw when Sort is assigned. That lands in the existing catch, which logs the message and returns 0, just like a bad filter does now. One detail carries over. Dv has already been assigned and filtered by the time Sort throws, so a caller ignoring the return value would see a filtered but unsorted view. That matches today's behaviour on a bad filter, where Dv is also assigned before the failing line, so I leave it.

If GetDataView hands back a view shared with other code rather than a fresh one, setting Sort on it would reorder that shared view too. RowFilter is already set on the same object today, so the two are equally shared or equally private. That is probably fine, but it is worth checking in GetDataView before relying on sorted views elsewhere.

The documentation comments also need attention. The existing summaries for the two-argument methods stay true, since they still search by condition. Each new method gets its own summary saying it searches by condition and order. It also gets a param entry for Sort that describes the expected form: column names with ASC or DESC, comma separated, with an empty string meaning no reordering. The return value description stays the same, 1 for success and 0 for failure.

Nothing else in the form needs to change. RFIO装置設定_Read copies rows out of the hidden grid and is a separate path. The constructor, the binding helpers and the Mono workarounds are untouched. Form_DB is still built from the connection string as before. The F00110 code still calls RFIO装置設定_Read with the same signature.

Existing callers get the identical result. Take RFIO装置登録_SearchString("ID = 5", ref dv) as an example. Today it returns 1 with a view over RFIO装置登録 filtered to ID = 5 in table order. After the change it forwards to the three-argument version with an empty sort. That builds the same view and sets the same filter, skips the sort, and returns 1 with the same rows in the same order. A call with an unparsable condition still logs and returns 0.

A test should pin down four things. First, the two-argument forms return the same rows in the same order as before for a condition that matches several rows out of order. Second, the three-argument form with a valid sort returns the same row set but ordered by the given columns, including a two-column sort and a DESC case. Third, an empty or null sort leaves the order untouched. Fourth, an invalid sort column makes the method return 0 without throwing to the caller.

@@ -240,12 +240,28 @@
         /// <returns>1:正常にデータベースから取り出し完了、０：異常終了</returns>
         public int RFIO装置登録_SearchString(string Cond, ref DataView Dv)
         {
+            return this.RFIO装置登録_SearchString(Cond, "", ref Dv);
+        }
+
+        /// <summary>
+        /// データベースの条件と並び順を指定して読み込み
+        /// </summary>
+        /// <param name="Cond">条件文字列</param>
+        /// <param name="Sort">並び順（列名 ASC/DESC をカンマ区切り、空文字は並べ替えなし）</param>
+        /// <param name="Dv">取り出したパララメータを渡す</param>
+        /// <returns>1:正常にデータベースから取り出し完了、０：異常終了</returns>
+        public int RFIO装置登録_SearchString(string Cond, string Sort, ref DataView Dv)
+        {
             int iRet = 1;
 
             try
             {
                 Dv = new DataView(this.masterDataSet.RFIO装置登録);
                 Dv.RowFilter = Cond;
+                if (!string.IsNullOrEmpty(Sort))
+                {
+                    Dv.Sort = Sort;
+                }
             }
             catch (Exception e)
             {
@@ -265,12 +281,28 @@
         /// <returns>1:正常にデータベースから取り出し完了、０：異常終了</returns>
         public int 配線設計_登録_SearchString(string Cond, ref DataView Dv)
         {
+            return this.配線設計_登録_SearchString(Cond, "", ref Dv);
+        }
+
+        /// <summary>
+        /// データベースの配線設計＿登録の条件と並び順を指定して読み込み
+        /// </summary>
+        /// <param name="Cond">条件文字列</param>
+        /// <param name="Sort">並び順（列名 ASC/DESC をカンマ区切り、空文字は並べ替えなし）</param>
+        /// <param name="Dv">取り出したパララメータを渡す</param>
+        /// <returns>1:正常にデータベースから取り出し完了、０：異常終了</returns>
+        public int 配線設計_登録_SearchString(string Cond, string Sort, ref DataView Dv)
+        {
             int iRet = 1;
 
             try
             {
                 Dv = this.GetDataView("配線設計_登録");
                 Dv.RowFilter = Cond;
+                if (!string.IsNullOrEmpty(Sort))
+                {
+                    Dv.Sort = Sort;
+                }
             }
             catch (Exception e)
             {
@@ -290,12 +322,28 @@
         /// <returns>1:正常にデータベースから取り出し完了、０：異常終了</returns>
         public int 配線設計_設定_SearchString(string Cond, ref DataView Dv)
         {
+            return this.配線設計_設定_SearchString(Cond, "", ref Dv);
+        }
+
+        /// <summary>
+        /// データベースの配線設計＿設定の条件と並び順を指定して読み込み
+        /// </summary>
+        /// <param name="Cond">条件文字列</param>
+        /// <param name="Sort">並び順（列名 ASC/DESC をカンマ区切り、空文字は並べ替えなし）</param>
+        /// <param name="Dv">取り出したパララメータを渡す</param>
+        /// <returns>1:正常にデータベースから取り出し完了、０：異常終了</returns>
+        public int 配線設計_設定_SearchString(string Cond, string Sort, ref DataView Dv)
+        {
             int iRet = 1;
 
             try
             {
                 Dv = this.GetDataView("配線設計_設定");
                 Dv.RowFilter = Cond;
+                if (!string.IsNullOrEmpty(Sort))
+                {
+                    Dv.Sort = Sort;
+                }
             }
             catch (Exception e)
             {
